Anchor set items carry no material or standard information in the BOM table, even when the tables XML supplies it for them. Anchor components should offer the same material and standard keys and names that bolt set components have, so anchor BOM entries can be equally complete. Weights must not change.

Anchor sets are stored in the same record type as bolt sets, but the comment above the anchorSet loop says plainly that their items read only class, weight and denotation. The material and standard fields therefore stay null whatever the XML contains. The BOM extraction code fetches anchor records through getAnchorTableInfo, so it cannot tell an anchor with no material from one whose material was ignored. The data should be picked up at load time, next to the denotation.

The trap is the variable attribute. In this loop it holds the item's class, and the totals just below compare attribute.Value with Anchor, Washer and Nut. Reusing it for material or standard lookups would overwrite the class, or leave null and make the comparison throw. I could store the class in a separate variable, but selecting the attributes directly with paths such as material/@key leaves attribute alone and keeps this short. Merging the bolt and anchor loops would also remove the difference, but that is a much larger change than this need justifies.

Take an Anchor item of weight 0.5 with a material of key 12 and name S355, and a standard whose only attribute is key ISO4014. Today all four fields are null and 0.5 goes into m_dfBoltWeight. Afterwards m_materialKey is 12, m_materialName is S355, and both m_standardKey and m_standardName are ISO4014, because the key stands in when no standard name is given. The weight still adds 0.5. An item with neither element keeps null in all four fields, as now.

A standard with a name but no key gets only the name, and an empty name attribute counts as present, so it yields an empty string rather than the key. Tests should pin down the key fallback, an explicit standard name winning over the key, an item without either element, and unchanged anchor totals when material and standard are present. Two comments describe the old difference between the loops and have to be corrected. It still has to be checked that the anchorSet data uses the same element and attribute spelling as boltSet.

@@ -4,7 +4,7 @@
  * name mappings. All parsing happens once, in the constructor; afterwards the getters only read
  * the dictionaries. A lookup by an unknown key returns null or a weight of 0.0 rather than
  * throwing. Bolt sets and anchor sets are parsed by two nearly identical loops. They differ in
- * which class counts as the main fastener and in whether material and standard data are read.
+ * which class counts as the main fastener; both read material and standard data.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -208,8 +208,8 @@
                 }
             }
 
-            // Anchor sets reuse the bolt record, but their items read only class, weight and
-            // denotation, so their material and standard fields stay null.
+            // Anchor sets reuse the bolt record, and their items fill the same fields, including
+            // material and standard. Those stay null when the XML does not supply them.
             bolts = tables.SelectNodes("anchorSet");
             foreach (XmlNode bolt in bolts)
             {
@@ -245,6 +245,21 @@
                             {
                                 boltComponent.m_denotation = denotation.InnerText;
                             }
+
+                            // Selected by path, because attribute must keep the class for the
+                            // totals below. Without a standard name, the key serves as the name.
+                            XmlNode materialKey = component.SelectSingleNode("material/@key");
+                            if (null != materialKey)
+                                boltComponent.m_materialKey = materialKey.Value;
+                            XmlNode materialName = component.SelectSingleNode("material/@name");
+                            if (null != materialName)
+                                boltComponent.m_materialName = materialName.Value;
+                            XmlNode standardKey = component.SelectSingleNode("standard/@key");
+                            if (null != standardKey)
+                                boltComponent.m_standardKey = standardKey.Value;
+                            XmlNode standardName = component.SelectSingleNode("standard/@name") ?? standardKey;
+                            if (null != standardName)
+                                boltComponent.m_standardName = standardName.Value;
 
                             // Here the Anchor class, not Bolt, is summed into m_dfBoltWeight, so
                             // getAnchorSetWeight totals anchor, nut and washer weights.
